When a reply from the request-number list API fails its validity check, all anyone learns is false. A status of the wrong length, a short request number, an empty name and a bad coupon flag all look alike, and only the first fault counts. Callers should be able to ask a reply for every rule it breaks, with the JSON field and entry position of each, without personal values being repeated. A null entry should be reported the same way, not end as a logged exception. IsValid must keep giving the answers it gives today.

IsValid holds every rule for this reply, and it answers each broken one with a bare return false. A Status that is null, empty or not two characters long ends there, and so does an entry whose RequestNo is not seven characters, whose Name is empty or whose ScreenCouponFlg is neither 0 nor 1. Whoever gets the false cannot tell which of these happened, or in which entry of Values.

The early return hides a second thing. Because the method leaves at the first fault, a reply with several faults looks just like a reply with one. If the server side starts sending a wrong shape, it matters whether one entry is off or all of them are, and the present code throws that away.

A concrete case: Status is "00" and Values has two entries. The first has RequestNo "1234567", a name and flag 1. The second has RequestNo "123456", an empty Name and flag 2. Today the loop passes the first entry, finds a length of 6 on the second and returns false, and the name and the flag of that entry are never looked at. I want the same reply to yield three texts: requestNoList[1].requestNo must have 7 characters but has 6, requestNoList[1].name is missing, and requestNoList[1].screenCouponFlg must be 0 or 1 but is 2. IsValid still says false.

The null entry is the odd one out. Nothing in the loop tests item itself, so item.RequestNo throws, the catch writes the exception to the debug log and the result is false. The answer is right, but it comes by accident and the log shows a null reference instead of a malformed list. With Status "0" and a single null entry, the present code stops at the status and never reaches the entry. Afterwards I expect two texts, status must have 2 characters but has 1, and requestNoList[0] is null.

My plan is a public method, FindProblems, that walks the whole reply and returns a list of texts, empty when nothing is wrong. IsValid then becomes the question whether that list is empty. This way the rules exist once. If I left IsValid as it stands and wrote a second walk beside it for the explanations, the two would drift apart the first time somebody changed a length.

I also consider keeping the single method and writing a reason to the debug log before each return false. That is less work, but the reason would reach only the log, a page could not use it, and the first-fault limit would stay. Throwing an exception with the reason is worse, since IsValid catches everything precisely so that callers see only true or false.

It has to be a method and not a property. This class is mapped with JsonProperty attributes, and the serializer also picks up public properties that carry no attribute, so a public getter for the problems would appear as an extra field whenever a reply is written out as JSON. A method leaves the JSON shape alone in both directions.

The texts use the JSON names, such as requestNo and screenCouponFlg, and not the C# names. The person reading them will most likely compare them with the raw reply or the API description, where Error_Info or Values mean nothing. The index in requestNoList[1] is zero-based, matching both the array in the reply and the List here.

I am careful about what the texts repeat. A request number and a name belong to an application, and these texts will probably end up in a log sooner or later. So for lengths I give only the expected and the actual count, and for a name only that it is missing. The flag is a plain integer with no personal meaning, so its value can be shown, and it is the one useful thing to know about it.

The entry rules move into RequestNoList itself, which despite its name is one entry. It gets an internal method that takes its path and the list to add to. The null test has to stay outside, in the loop, because a null entry cannot report on itself. Status and RequestNo share the same rule with different lengths, two and seven, so one small private helper covers both. The nested class can call it, since it sits inside the class that declares it.

The accepted cases must not shift. A null Values passes today when Status is good, and so does an empty list, and both have to give no problems. The content of Status stays unchecked beyond its length. I am tempted to look at the paging counts and at Error_Info too, but that would reject replies that pass now, which is a different decision, so I leave them unexamined and say so in the comments.

The try and catch in IsValid stay. With the null entry handled openly I see nothing left in the checks that should throw, but the promise that callers see only true or false is written there and costs nothing to keep. The one difference a reader of the debug log will notice is that a null entry no longer leaves an exception in it. FindProblems itself has no catch, because swallowing a fault in a method whose whole purpose is to explain faults would defeat it.

Callers should need no change. Network asks SendAsync for this type, BaseModel builds a list of RequestNoList entries, and SearchCommonResult holds a NetworkResult around the reply, and none of that depends on how the checks work inside. I assume the generic sending code calls IsValid on the result, which still has to be checked, but its signature and its answers stay put. The extra cost is that a bad reply is now walked to its end, which is no more than a good reply already costs.

Tests should pin the two example replies with their exact texts and order, and that a good reply, a null Values and an empty list each give an empty list and true. A reply with a null entry between two good ones should give exactly one problem at index 1. It is also worth asserting, over a table of good and bad replies, that IsValid is true exactly when FindProblems is empty, and that no text contains the request number itself.

@@ -1,8 +1,8 @@
 /*
  * Describes the reply of the request-number list API: a status, optional error info, paging counts
- * and a list of entries, all mapped to their JSON names through JsonProperty. IsValid checks only
- * Status and the entries and returns false at the first rule broken. Error info and the paging
- * counts are not examined.
+ * and a list of entries, all mapped to their JSON names through JsonProperty. FindProblems checks
+ * only Status and the entries and names every rule broken; IsValid tells whether there is none.
+ * Error info and the paging counts are not examined.
  */
 using VallaTro.AppNet.Api;
 using VallaTro.Models;
@@ -17,7 +17,7 @@
     public class FCAPI01Response
     {
         /// <summary>
-        /// A code and message pair read from errorInfo; IsValid never looks at it.
+        /// A code and message pair read from errorInfo; neither IsValid nor FindProblems looks at it.
         /// </summary>
         public class ErrorInfo
         {
@@ -55,6 +55,23 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "screenCouponFlg")]
             public int ScreenCouponFlg { get; set; }
+
+            /// <summary>
+            /// Adds one text for each rule this entry breaks. The path is the entry's place in the
+            /// reply, such as requestNoList[0].
+            /// </summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckLength(RequestNo, 7, path + ".requestNo", problems);
+                if (string.IsNullOrEmpty(Name))
+                {
+                    problems.Add(path + ".name is missing");
+                }
+                if (ScreenCouponFlg != 0 && ScreenCouponFlg != 1)
+                {
+                    problems.Add(path + ".screenCouponFlg must be 0 or 1 but is " + ScreenCouponFlg);
+                }
+            }
         }
 
 
@@ -95,6 +112,35 @@
         public List<RequestNoList> Values { get; set; }
 
         /// <summary>
+        /// Names every rule this reply breaks, by JSON field and entry position. This is a method
+        /// and not a property so that it never becomes part of the JSON.
+        /// </summary>
+        /// <returns>One text per problem; empty when the reply is valid</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // The content of Status is not checked, only its length.
+            CheckLength(Status, 2, "status", problems);
+            // A null Values is accepted, and so is an empty list.
+            if (Values != null)
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    var path = "requestNoList[" + i + "]";
+                    if (Values[i] == null)
+                    {
+                        problems.Add(path + " is null");
+                    }
+                    else
+                    {
+                        Values[i].AddProblems(path, problems);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 妥当性チェック
         /// </summary>
         /// <returns>検査結果</returns>
@@ -104,57 +150,7 @@
             // see only true or false.
             try
             {
-                // ステータスの妥当性チェックする
-                if (!string.IsNullOrEmpty(Status))
-                {
-                    // Status must be exactly two characters long, and its content is not checked;
-                    // null or empty fails in the else branch.
-                    if (Status.Length != 2)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                // Valuesがnullでないときに妥当性チェックする
-                if (Values != null)
-                {
-                    // A null Values is accepted, and so is an empty list; both give true if Status
-                    // passed. A null element makes item.RequestNo throw, which the catch turns
-                    // into false.
-                    foreach (var item in Values)
-                    {
-                        if (!string.IsNullOrEmpty(item.RequestNo))
-                        {
-                            // RequestNo must be exactly seven characters: "1234567" passes,
-                            // "123456" fails.
-                            if (item.RequestNo.Length != 7)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(item.Name))
-                        {
-                            return false;
-                        }
-
-                        // The flag must be 0 or 1; any other integer, such as 2, fails.
-                        if (
-                            item.ScreenCouponFlg != 1
-                            && item.ScreenCouponFlg != 0
-                        )
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return FindProblems().Count == 0;
             }
             catch (Exception e)
             {
@@ -164,5 +160,18 @@
                 return false;
             }
         }
+
+        // Tells only the lengths and never the value, which may belong to an applicant.
+        private static void CheckLength(string value, int length, string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(path + " is missing");
+            }
+            else if (value.Length != length)
+            {
+                problems.Add(path + " must have " + length + " characters but has " + value.Length);
+            }
+        }
     }
 }
